The schema filter that documents allowed values only finds a property when the schema key is exactly the CLR property name. APIs that serialize with camelCase names, such as "state" for `State`, or that rename members through a data contract get no example and no "Valid options are" text, and nothing signals it. The filter should find the schema entry under the name the property is actually serialized as, so the allowed values show up in the docs.

For every property of the type that carries `PossibleValuesSwaggerAttribute`, `Apply` checks `p_Schema.properties.ContainsKey(property.Name)` and goes on only if that key exists. `SetExampleAndDescription` then indexes `p_Schema.properties[p_Property.Name]` three times. So the lookup always uses the exact CLR name. The schema keys, though, come from the JSON contract the serializer builds. With a camelCase contract resolver, which many Web API setups register, the key for `State` is "state". The `ContainsKey` check fails, the property is skipped, and the annotation has no effect. The same happens when a type has `[DataContract]` and a member has `[DataMember(Name = "current_state")]`, because the serializer then uses that name as the key.

I want to resolve the schema key from the property rather than assume it. The lookup builds a short list of candidate names: the `DataMemberAttribute.Name` first, if it is set and the declaring type has `[DataContract]`, then the CLR name. For each candidate it tries an exact key match and then an ordinal case-insensitive match over `p_Schema.properties.Keys`. The first hit wins, and if nothing matches the property is skipped as it is today. I only honour `DataMember` names under a `DataContract`, because the serializer probably ignores `DataMember` otherwise. Trusting the name in that case could point at an unrelated key. The exact match comes before the case-insensitive one, so a type that really has both "State" and "state" keys still behaves as it does now.

I thought about computing the camelCase form of the name myself, but that only covers one naming strategy and would copy the serializer's rules badly. A case-insensitive match covers camelCase, lowercase and most custom casings without knowing which resolver is configured. Reading a JSON-library attribute would need a dependency this file does not have. `System.Runtime.Serialization` is part of the framework, so it only needs an import.

Since the key is now resolved once, `SetExampleAndDescription` should take the property's own `Schema` instead of the parent schema plus a name. That removes the repeated `p_Schema.properties[p_Property.Name]` indexing, which would be wrong once the key differs from the CLR name. The merge through `PossibleValuesSwaggerAttribute.MergePossibleValues`, the `ContainsPossibleValues` check, the first value as example, the `POSSIBLE_VALUES_DESCRIPTION` format and the sorted join all stay exactly as they are. The comment inside the method stays true and only moves with it. The change to the method signature is private, and the registration through `docConfig.SchemaFilter<PossibleValuesPropertiesFilter>()` needs the parameterless filter and `Apply`, neither of which changes.

Here is an example. Take `[PossibleValuesSwagger("open", "closed")] public string State` with a description of "State." under a camelCase resolver, so the key is "state". Today nothing happens: no example, and the description stays "State.". With the new lookup, the case-insensitive pass finds "state", the example becomes "open", and the description becomes "State. Valid options are: closed, open". For a `[DataContract]` type with `[DataMember(Name = "current_state")]` on the same property, the key "current_state" matches the first candidate exactly and gets the same treatment. With the default resolver and no data contract the key is "State", the exact match on the CLR name succeeds, and the output is identical to today.

Tests should cover four cases: an exact-name key, a camelCased key, a `DataMember`-renamed key under `DataContract`, and a `DataMember` name without `DataContract`, which should fall back to the CLR name. They should also check that a property whose name matches no key in any casing is left untouched and does not throw.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Swashbuckle.Swagger;
 
 namespace Aldevel.Service.Api.Framework.Swagger.ModelFilters
@@ -25,9 +26,11 @@
         {
             foreach (PropertyInfo property in p_Type.GetProperties().Where(property => GetPossibleValuesAttributes(property).Any()))
             {
-                if (p_Schema.properties.ContainsKey(property.Name))
+                string schemaPropertyName = FindSchemaPropertyName(p_Schema, property);
+
+                if (schemaPropertyName != null)
                 {
-                    SetExampleAndDescription(p_Schema, property);
+                    SetExampleAndDescription(p_Schema.properties[schemaPropertyName], property);
                 }
             }
         }
@@ -40,7 +43,39 @@
         }
 
 
-        private void SetExampleAndDescription(Schema p_Schema, PropertyInfo p_Property)
+        private string FindSchemaPropertyName(Schema p_Schema, PropertyInfo p_Property)
+        {
+            foreach (string candidateName in GetCandidateNames(p_Property))
+            {
+                if (p_Schema.properties.ContainsKey(candidateName))
+                {
+                    return candidateName;
+                }
+
+                string caseInsensitiveMatch = p_Schema.properties.Keys.FirstOrDefault(key => string.Equals(key, candidateName, StringComparison.OrdinalIgnoreCase));
+
+                if (caseInsensitiveMatch != null)
+                {
+                    return caseInsensitiveMatch;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<string> GetCandidateNames(PropertyInfo p_Property)
+        {
+            DataMemberAttribute dataMemberAttribute = p_Property.GetCustomAttribute<DataMemberAttribute>();
+
+            if (dataMemberAttribute != null && !string.IsNullOrEmpty(dataMemberAttribute.Name) && p_Property.DeclaringType.GetCustomAttribute<DataContractAttribute>() != null)
+            {
+                yield return dataMemberAttribute.Name;
+            }
+
+            yield return p_Property.Name;
+        }
+
+        private void SetExampleAndDescription(Schema p_PropertySchema, PropertyInfo p_Property)
         {
             PossibleValuesSwaggerAttribute possibleValuesAttribute = PossibleValuesSwaggerAttribute.MergePossibleValues(GetPossibleValuesAttributes(p_Property));
 
@@ -48,8 +83,8 @@
             {
                 // With merged values "open", "closed" and description "State.", the example
                 // becomes "open" and the description "State. Valid options are: closed, open".
-                p_Schema.properties[p_Property.Name].example = possibleValuesAttribute.PossibleValues.ElementAt(0);
-                p_Schema.properties[p_Property.Name].description = string.Format(POSSIBLE_VALUES_DESCRIPTION, p_Schema.properties[p_Property.Name].description,
+                p_PropertySchema.example = possibleValuesAttribute.PossibleValues.ElementAt(0);
+                p_PropertySchema.description = string.Format(POSSIBLE_VALUES_DESCRIPTION, p_PropertySchema.description,
                 string.Join(", ", possibleValuesAttribute.PossibleValues.OrderBy(value => value)));
             }
         }
